In the legacy timeline overlay, the time-selection popup opens whenever the left mouse button is released over the date or time text, even if the button was pressed somewhere else. Ending a drag on top of the text can therefore open a popup nobody asked for, and the release is kept from the surrounding elements as well. The popup should open only for a real click, pressed and released on the same text. A release whose press began elsewhere should pass on unhandled, and an abandoned press must never count towards a later click.

The date and time text in this layer has two left-button handlers that know nothing of each other. The press handler, _dateOrTimeTextBlock_MouseLeftButtonDown, only sets e.Handled to true. The release handler, _dateOrTimeTextBlock_MouseLeftButtonUp, calls TimelineSelectTimePopupHelper.OpenAndHandleSelectTimelineTime at once and then marks the event handled. No state connects the two, so the release handler treats every left release it receives as a finished click.

That assumption is wrong in WPF. Without mouse capture, a button release is routed to whatever lies under the pointer at that moment, not to the element that received the press. A user who presses on some other part of the window, moves and lets go over the text triggers the popup without ever having clicked the text. How often this happens on the timeline itself probably depends on whether its drag handling captures the mouse, which still has to be checked, but nothing in this handler protects against it.

There is a second effect in the same lines. Because the release handler always sets e.Handled, a release that belongs to a gesture begun elsewhere is hidden from ordinary handlers further up the tree. A parent that started a drag on the press could then miss the end of it. So the handler should do more than decline to open the popup: it should leave such a release alone and let it bubble.

The plain remedy is a flag set on press and tested on release. That covers the simple case but leaves a hole. If the user presses on the text, slides away and releases elsewhere, this handler never hears of that release, and the flag stays set. The next foreign release that lands on the text finds the flag and opens the popup, which is the same fault one step later. Clearing on mouse leave would help, but it would also cancel a press where the pointer briefly slips off the text and returns, which ordinary buttons tolerate.

I therefore let the pressed element capture the mouse. In WPF the capturing element receives the release wherever the pointer is, so every press on the text is sure to be closed by an event this layer sees. I keep the element itself in _pressedDateOrTimeElement instead of a bare boolean, because the handler name speaks of date or time and the same handlers probably serve more than one text. The field is set only when CaptureMouse succeeds, so a waiting press always has a capture behind it.

Capture changes one thing on release: the pointer may be far from the text, and IsMouseOver is no use, since a captured element counts as being under the mouse. The check has to be geometric. IsPointerInside takes the position relative to the element and asks whether it falls in a rectangle of the element's RenderSize. The size is read at release time, so a text that has changed width since the press is judged by what is on screen when the button comes up.

Take a text that is 80 wide and 20 high. The button goes down on another element and comes up at (40, 10) inside the text. Under the present lines the helper is called and the event is marked handled. Under the new lines _pressedDateOrTimeElement is null, the sender does not match it, and the handler returns with no popup and with e.Handled untouched, so the release travels on to the parents.

Now the button goes down on the text at (10, 10) and comes up at (200, 10). Today the text never receives that release and no popup opens. With capture the release does arrive, the rectangle from 0 to 80 does not contain 200, and the press is dropped without opening anything. A plain click, down at (10, 10) and up at (12, 11), is inside the rectangle and still reaches the helper with the same three arguments as before.

The order inside the release handler matters. The helper opens a popup, and a popup may well want the mouse capture for itself. If the text still held the capture at that point, the two would compete, and a later release of ours could even disturb the popup. So I work out whether the pointer is inside first, then clear the press and give the capture back, and only then call the helper.

Capture can also be taken away without any release, for example when another window is activated or another element captures the mouse. WPF also gives capture up when the capturing element stops being visible. All of these raise LostMouseCapture, which bubbles, so I override OnLostMouseCapture on the layer and forget the press there. It compares the original source with the remembered element, so that a capture lost by some other child, such as a button, does not disturb a waiting press.

Capture has one side effect I have to contain. While the left button is held on the text, a right press anywhere is also routed to the text, so _dateOrTimeTextBlock_MouseRightButtonDown would raise CenterTimeMarkerRightClicked for a click made somewhere else. I have it ignore a right press that falls outside the waiting text. With no left press waiting, the condition is false and the notification goes out as it does now.

Close needs a small addition too. If the layer is closed between press and release, the text would go on holding the mouse until the button came up, and that release would open a popup against a closed layer. Dropping the press before base.Close avoids both. CancelDateOrTimePress does this and is shared with the release handler; it clears the field before releasing the capture, so the lost-capture notification that follows finds nothing left to do.

One difference is deliberate: pressing on one text and releasing on a neighbouring one opens the popup today, and will not any more, since the release belongs to the element that was pressed. That is how ordinary buttons behave. The signatures of all the handlers stay as they are, so whatever wires them up keeps working. A similar layer exists in the newer timeline with handlers of the same names; it may deserve the same look, but it stays out of this change.

A test should pin down four sequences on the date or time text: a press and release inside opens the popup once; a release without a press opens nothing and leaves the event unhandled; a press inside with a release outside opens nothing, and a foreign release on the text afterwards still opens nothing; and a press whose capture is lost before the release opens nothing. I would add a right press made outside the text while the left button is held, which must not raise CenterTimeMarkerRightClicked. These need real or simulated mouse input in a shown window, since capture does not work on an element outside a presentation source.

@@ -41,6 +41,13 @@
         private ControlsLayerModel Model { set; get; }
 
         /// <summary>
+        /// The date or time text on which a left press is waiting for its release; null when there
+        /// is none. While it is set, that element holds the mouse capture, so the release arrives
+        /// there wherever the pointer is by then.
+        /// </summary>
+        private UIElement _pressedDateOrTimeElement;
+
+        /// <summary>
         /// The model is assigned as DataContext after InitializeComponent, so bindings declared in
         /// XAML resolve against it from then on.
         /// </summary>
@@ -69,10 +76,13 @@
 
         /// <summary>
         /// Mirrors Init one for one: the same three TimeAndSpanController handlers and the
-        /// PropertyChanged handler are removed.
+        /// PropertyChanged handler are removed. A press still waiting on the date or time text is
+        /// dropped first, so a closed layer neither keeps the mouse nor opens the popup.
         /// </summary>
         public override void Close()
         {
+            this.CancelDateOrTimePress();
+
             base.Close();
 
             this.TimeAndSpanController.BrowseTimeChanged -= this.TimeAndSpanController_BrowseTimeChangedEvent;
@@ -127,20 +137,43 @@
 
         /// <summary>
         /// Marking the press handled stops it bubbling to parent elements; the popup itself opens
-        /// on the button release.
+        /// on the button release. The pressed text captures the mouse, so a release anywhere ends
+        /// this press and nothing is left over to be matched with a later, unrelated release.
         /// </summary>
         private void _dateOrTimeTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            UIElement element = sender as UIElement;
+            if (element != null && element.CaptureMouse())
+            {
+                this._pressedDateOrTimeElement = element;
+            }
             e.Handled = true;
         }
 
         /// <summary>
         /// Hands both controllers and this layer to the helper, which opens the time-selection
-        /// popup and handles the chosen time.
+        /// popup and handles the chosen time. This happens only when the press began on the same
+        /// text and the pointer is still inside it.
         /// </summary>
         private void _dateOrTimeTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TimelineSelectTimePopupHelper.OpenAndHandleSelectTimelineTime(TimeAndSpanController, AppearanceAndBehaviourController, this);
+            UIElement element = sender as UIElement;
+            if (element == null || !object.ReferenceEquals(element, this._pressedDateOrTimeElement))
+            {
+                // The press began elsewhere, for example at the start of a drag. The release is
+                // left unhandled so that whoever took the press can finish its work.
+                return;
+            }
+
+            bool releasedInside = IsPointerInside(element, e);
+
+            // The capture is given back before the popup opens, because the popup may need it.
+            this.CancelDateOrTimePress();
+
+            if (releasedInside)
+            {
+                TimelineSelectTimePopupHelper.OpenAndHandleSelectTimelineTime(TimeAndSpanController, AppearanceAndBehaviourController, this);
+            }
             e.Handled = true;
         }
 
@@ -150,6 +183,14 @@
         /// </summary>
         private void _dateOrTimeTextBlock_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // While a left press is waiting, the capture sends every right-click here, even one
+            // made with the pointer elsewhere; such a click was not made on the text.
+            if (this._pressedDateOrTimeElement != null && !IsPointerInside(this._pressedDateOrTimeElement, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (this.CenterTimeMarkerRightClicked != null)
             {
                 this.CenterTimeMarkerRightClicked(this, new EventArgs());
@@ -240,6 +281,45 @@
         private void TimeAndSpanController_SelectionActiveMarkerChangedEvent(object sender, VideoOS.RemoteClient.UI.Common.WPF.TimelineLegacy.Events.SelectionActiveMarkerChangeEventArgs e)
         {
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// The capture can be taken away without any button release, for example when another
+        /// window is activated. The waiting press is then forgotten. Captures lost by other child
+        /// elements bubble through here too and are ignored.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (object.ReferenceEquals(e.OriginalSource, this._pressedDateOrTimeElement))
+            {
+                this._pressedDateOrTimeElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting press, if any, and gives the mouse back. The field is cleared first,
+        /// so the lost-capture notification that follows has nothing left to do.
+        /// </summary>
+        private void CancelDateOrTimePress()
+        {
+            UIElement element = this._pressedDateOrTimeElement;
+            this._pressedDateOrTimeElement = null;
+
+            if (element != null)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Compares positions instead of using IsMouseOver, which stays true for an element that
+        /// holds the mouse capture even when the pointer is outside it.
+        /// </summary>
+        private static bool IsPointerInside(UIElement element, MouseEventArgs e)
+        {
+            return new Rect(element.RenderSize).Contains(e.GetPosition(element));
         }
 
         /// <summary>
